In mode 1 we send text as ISO-2022-JP, but incoming bytes are still decoded with the system default encoding. Text this class has encoded itself therefore comes back with its escape sequences and raw JIS bytes showing as stray characters, and so does any reply in the same charset. In mode 1, incoming ISO-2022-JP text should be recognised and decoded as such, while everything else keeps decoding with the system default. Mode 0 and any charset set explicitly, including an empty one, must behave as they do today, and the reported charset string must not change.

Mode 1 is lopsided. SetMode gives encodeCharset the ISO-2022-JP name, but gives decodeCharset AutoCharset, which the comment there says is an empty string. DecodeText only uses a name when it has a length greater than zero, so in this mode every incoming text goes to Utils.GetDefaultString. The class writes one charset and reads another. The name AutoCharset suggests that some choice was meant to be made on the way in, but nothing makes it.

A short word shows the effect. The Japanese for "Japan", 日本, is the ten bytes 1B 24 42 46 7C 4B 5C 1B 28 42 in ISO-2022-JP. Under the present lines an ASCII-based default encoding turns that into an escape character, then "$BF|K\", another escape character and "(B". Every byte is below 0x80, so the default decoder sees nothing odd, raises no error and simply hands over the wrong ten characters. With the check in place the same bytes go to Utils.GetString with Utils.Iso2022Jp and should come back as the two original characters.

The obvious shortcut is to put Utils.Iso2022Jp into decodeCharset for mode 1 as well. I reject that because it only moves the fault. Servers that answer a Japanese client in Shift-JIS are read by the default conversion today on a Japanese system, and a fixed ISO-2022-JP name would break them. It also blurs the difference between a preset that adapts and a charset somebody chose. The decision has to be made for each text, which means inside DecodeText, where the bytes are.

ISO-2022-JP is unusually easy to recognise, so the check does not have to guess by statistics. It is a 7-bit encoding, and it announces Japanese characters with an escape sequence. I therefore ask for two things together: no byte at 0x80 or above anywhere in the data, and at least one escape that selects a Japanese set. Shift-JIS, EUC-JP and UTF-8 all need high bytes for Japanese text, so their Japanese content fails the first condition. I do not try to tell those three apart, because that would be a heuristic that could change results which are right today.

The Shift-JIS form of the same word is 93 FA 96 7B. The first byte is already above 0x7F, so the scan answers false at once and the text reaches the old return statement, with the same result as now. Plain ASCII such as "OK" runs through the loop without meeting an escape, and also lands on the old path. Only data that carries the marks of ISO-2022-JP takes the new route.

I count three sequences: escape followed by "$@" or "$B" for the two-byte sets, and by "(J" for the Roman set. I leave "(B" out on purpose. It selects ASCII, so on its own it says nothing about Japanese text, and terminals use the same bytes to pick their character set. If it counted, a 7-bit text holding only that sequence would go to another decoder and could lose bytes that the caller sees today. The half-width katakana escape "(I" is not part of ISO-2022-JP proper, so I leave that out as well.

The ends of the array need care. An escape may be the last byte, or have only one byte behind it, when data is cut short. The helper compares the remaining length with three before it reads the two following positions, so a truncated sequence is just not a match. Empty data gives false. A null array also gives false, so it still goes to whatever the decoding line does with null today, and the scan does not become a new place that throws.

The check needs its own switch. I cannot use mode for it, because SetCharset leaves mode alone: after SetMode(1) and SetCharset("UTF8") the mode would still be 1 although a name has been chosen. Nor can an empty decodeCharset be the signal, because SetCharset with null or an empty string also produces one, and the comment there promises the default conversions in that case. So a private detectIncoming field is set true by mode 1, set false by mode 0, and cleared by SetCharset whatever it is given. Calling SetMode(1) afterwards turns the check on again.

The charset string stays as it is. The comment in GetCharset says that mode 1 returns just "ISO-2022-JP", and callers may probably store or display that value, so I do not want a new marker in it. One consequence deserves a remark there: handing that string back to SetCharset has no slash in it, so it fixes both directions to ISO-2022-JP and ends the check. That is already how the names behave, and now the comment says so.

Each call is judged on its own, with no memory between calls. ISO-2022-JP text is expected to return to ASCII before a line ends, so whole lines or whole messages work. If a caller cuts a text in the middle of a two-byte run, the second piece has no opening escape and is decoded with the default, which is what happens now. Whether any caller splits text like that still has to be checked. Carrying shift state from one call to the next would tie unrelated texts together, so I do not go there.

Several comments become false or incomplete with this. The one in mode 1 says that DecodeText still uses Encoding.Default there, which will hold only for text that is not recognised. The opening comment says that the two names alone decide the conversion, so it has to mention the check and how it ends. The SetCharset comment gets the reason for clearing the field.

A test should encode 日本 in mode 1 and decode it back to the same string, then do the same after SetCharset with an empty string and expect the default result. It should also pin down that Shift-JIS bytes, plain ASCII, a lone "(B" escape, a trailing escape byte, and an escape sequence mixed with a high byte all give what the default conversion gives. Finally, mode 0 should leave the ten bytes to the default conversion, and GetCharset in mode 1 should still return "ISO-2022-JP".

@@ -3,7 +3,9 @@
  * and an encode name. Both names can be set together through one "decode/encode" string, or from a
  * preset mode where mode 0 leaves both empty and mode 1 encodes as ISO-2022-JP. DecodeText and
  * EncodeText read the two names on every call, so a later SetMode or SetCharset changes how the
- * next text is converted.
+ * next text is converted. In mode 1 DecodeText first checks whether the bytes are ISO-2022-JP, so
+ * text encoded in that mode can be decoded again. SetCharset ends that check and leaves only the
+ * names it was given.
  */
 namespace nsoftware.core
 {
@@ -22,6 +24,13 @@
         private int mode;
         private string decodeCharset;
         private string encodeCharset;
+        /// <summary>
+        /// True while DecodeText checks each text for ISO-2022-JP. SetMode sets it for mode 1 and
+        /// SetCharset clears it.
+        /// </summary>
+        private bool detectIncoming;
+        private const byte EscapeByte = 0x1B;
+        private const int EscapeLength = 3;
 
         static CharsetSettings()
         {
@@ -57,14 +66,17 @@
             {
                 case 0:
                     encodeCharset = decodeCharset = null;
+                    detectIncoming = false;
                     charsets.a((object) Utils.DefaultCharset);
                     charsets.a((object) Utils.UsAscii);
                     break;
                 case 1:
                     encodeCharset = Utils.Iso2022Jp;
-                    // AutoCharset is an empty string, so DecodeText still uses Encoding.Default in
-                    // this mode.
+                    // AutoCharset is an empty string, so no decode name is fixed here. DecodeText
+                    // checks each text instead and uses Encoding.Default unless it finds
+                    // ISO-2022-JP.
                     decodeCharset = Utils.AutoCharset;
+                    detectIncoming = true;
                     charsets.a((object) Utils.DefaultCharset);
                     charsets.a((object) Utils.UsAscii);
                     charsets.a((object) Utils.Iso2022Jp);
@@ -81,7 +93,8 @@
         {
             // Example: after SetCharset("UTF8/SJIS") this returns "UTF8/SJIS". In mode 1 the
             // decode part is empty, so it returns just "ISO-2022-JP". When both parts match, only
-            // one name is returned.
+            // one name is returned. The check that mode 1 makes on incoming text is not part of the
+            // string, so passing "ISO-2022-JP" back to SetCharset fixes both directions to it.
             String result = decodeCharset == null ? Utils.EmptyString : decodeCharset;
             if (encodeCharset != null && encodeCharset.Length > 0 && !result.Equals(encodeCharset))
             {
@@ -98,7 +111,9 @@
                 value = Utils.EmptyString;
             }
             // Without a slash the same name is used both ways, so "UTF8" sets both. Null becomes
-            // empty, which sends both directions to the default conversions.
+            // empty, which sends both directions to the default conversions. Whatever is given here
+            // is an explicit choice, so the check that mode 1 makes on incoming text ends.
+            detectIncoming = false;
             int slash = value.IndexOf("/");
             decodeCharset = slash == -1 ? value : Utils.Substring(value, 0, slash);
             encodeCharset = slash == -1 ? value : Utils.Substring(value, slash + 1);
@@ -106,7 +121,58 @@
 
         internal string DecodeText(byte[] data)
         {
+            if (detectIncoming && IsIso2022Jp(data))
+            {
+                return Utils.GetString(data, Utils.Iso2022Jp);
+            }
             return decodeCharset != null && decodeCharset.Length > 0 ? Utils.GetString(data, decodeCharset) : Utils.GetDefaultString(data);
+        }
+
+        /// <summary>
+        /// Tells whether the bytes are ISO-2022-JP text: all of them 7-bit, with at least one escape
+        /// sequence that selects a Japanese character set. Plain ASCII gives false.
+        /// </summary>
+        private static bool IsIso2022Jp(byte[] data)
+        {
+            if (data == null)
+            {
+                return false;
+            }
+            bool found = false;
+            for (int i = 0; i < data.Length; i++)
+            {
+                // Shift-JIS, EUC-JP and UTF-8 need the high bit for Japanese text, ISO-2022-JP
+                // never sets it.
+                if (data[i] >= 0x80)
+                {
+                    return false;
+                }
+                if (!found && data[i] == EscapeByte)
+                {
+                    found = IsJapaneseEscape(data, i);
+                }
+            }
+            return found;
+        }
+
+        private static bool IsJapaneseEscape(byte[] data, int offset)
+        {
+            // The data may end in the middle of a sequence.
+            if (data.Length - offset < EscapeLength)
+            {
+                return false;
+            }
+            char last = (char) data[offset + 2];
+            switch ((char) data[offset + 1])
+            {
+                case '$':
+                    return last == '@' || last == 'B';
+                case '(':
+                    // "(B" only selects ASCII, and terminals use it too, so it does not count.
+                    return last == 'J';
+                default:
+                    return false;
+            }
         }
 
         internal byte[] EncodeText(string text)
